Finding a control by its binding path is needlessly expensive in the UI test driver. Each time a test taps, types, toggles or waits for a bound button, every candidate view on the page has the same framework members looked up by name again, and has its whole path built as text only to be compared once and dropped. Buttons that are disabled pay this too, although they can never be tapped. Please make this search cheap, since every test leans on it. Which control is found, the order, and the failures must stay as they are.

The search behind the bound-control helpers is a walk over the descendants of the current page, with a reflective question put to each view of the wanted type. For each one, BindingPath invokes getContext, looks up the Binding field on the context's type, then, for a compiled binding, looks up _handlers on the binding's type and PropertyName on each handler's type. Only getContext is resolved once; all the other lookups by name are repeated for every view.

The second cost is the result itself. The handlers' names go through Cast, Where and Select into string.Join, and the finished string is compared with the path and thrown away. In nearly every case the answer is no, and the first name already says so. On top of that, a wait runs the whole search on each try, and Tap searches once more when it clicks, so the price is paid per view, per try and again at the end.

I want the lookups to happen once per type and the comparison to stop at the first name that differs. The type is the right key because compiled bindings are probably generic, so one field handle cannot serve them all, while the number of distinct types stays small over a run. Keeping finished paths per binding object would also work, but it helps only when the same page is searched again, and it holds state about live objects. Reusing the button found during the wait would halve Tap's work, but the page can change before the click, so I keep the fresh search there.

The dictionaries are concurrent ones. Some searches run inside Phone.Invoke and others inside the condition of WaitFor, and which thread evaluates that condition is for the phone host to decide. I would rather not let a plain dictionary depend on it. A type that lacks the field is remembered with a null value, which leads to "not bound" just as the missing field does now.

The comparison has to agree exactly with joining the names by dots. Take the path "Site.Open" and handlers named "Site" and "Open". Today the join gives "Site.Open" and it matches. In the new form the position goes from 0 to 4 after "Site", the dot takes it to 5, "Open" takes it to 9, and 9 is the length of the path, so it matches. If the only handler is "Site", today "Site" is unequal to "Site.Open"; the new walk ends at 4, which is not 9, and says no. For the path "CreateNew" and a handler "Reset", the present code reads every name and builds the string, while the new code stops at that first name.

Null handlers are skipped as before, and a handler with no readable name counts as empty text, which is what string.Join makes of a null. The property is still tried before the field for PropertyName. An empty handler array still matches only an empty path. The one input that would differ is a null path, which today equals the missing path of an unbound view; callers pass literal paths such as "Reset" and "PendingPushEnabled", so I do not carry that accident over.

Tap needs its own small adjustment. It filters on IsEnabled after the path has been worked out, so a disabled button pays for the reflection and is then rejected. Testing IsEnabled first gives the same set in the same order, because both conditions must hold either way. I keep Any for the wait and First for the click, so a button that vanishes in between still fails the way it does now. TapToolbar asks the same question about ToolbarItem objects and moves to the new yes-or-no form with it.

The existing tests that tap, type and toggle by path already exercise the matching and should pass untouched. If a direct check is wanted, it should pin a dotted path that matches, a path that is only the beginning of a longer one, and a page where a disabled button precedes an enabled one with the same command. I would not assert on time, since that would be fragile; the gain follows from doing less work per view.

@@ -1,6 +1,7 @@
 // Drives the app as a user would: the cloud stand-in on a free port, the phone booted once with the
 // Android head, then pages, entries, buttons and dialogs found and used on the main thread.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -111,21 +112,56 @@
 
         // The views of the current page whose property is bound to the path (e.g. Entry.Text to "UserName").
         static IEnumerable<T> Bound<T>(BindableProperty property, string path) where T : Element =>
-            Page.Descendants().OfType<T>().Where(v => BindingPath(v, property) == path);
+            Page.Descendants().OfType<T>().Where(v => IsBound(v, property, path));
 
         static readonly MethodInfo getContext = typeof(BindableObject).GetMethod("GetContext", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        static string BindingPath(BindableObject o, BindableProperty property)
+        // The members a search reads from every view it meets, each looked up once per type.
+        static readonly ConcurrentDictionary<Type, FieldInfo> bindingFields = new ConcurrentDictionary<Type, FieldInfo>();
+        static readonly ConcurrentDictionary<Type, FieldInfo> handlersFields = new ConcurrentDictionary<Type, FieldInfo>();
+        static readonly ConcurrentDictionary<Type, Func<object, object>> nameReaders = new ConcurrentDictionary<Type, Func<object, object>>();
+
+        static Func<object, object> NameReader(Type handler)
+        {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var property = handler.GetProperty("PropertyName", any);
+            var field = handler.GetField("PropertyName", any);
+            return h => property?.GetValue(h) ?? field?.GetValue(h);
+        }
+
+        static bool IsBound(BindableObject o, BindableProperty property, string path)
         {
             var context = getContext.Invoke(o, new object[] { property });
-            var binding = context?.GetType().GetField("Binding")?.GetValue(context);
+            if (context == null)
+                return false;
+            var binding = bindingFields.GetOrAdd(context.GetType(), t => t.GetField("Binding"))?.GetValue(context);
             if (binding is Binding plain)
-                return plain.Path;
+                return plain.Path == path;
+            if (binding == null)
+                return false;
             // XamlC compiles bindings into TypedBinding, which keeps the path as its handlers' names.
-            var handlers = binding?.GetType().GetField("_handlers", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(binding) as Array;
-            return handlers == null ? null : string.Join(".", handlers.Cast<object>().Where(h => h != null)
-                .Select(h => h.GetType().GetProperty("PropertyName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(h)
-                    ?? h.GetType().GetField("PropertyName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(h)));
+            var handlers = handlersFields.GetOrAdd(binding.GetType(), t => t.GetField("_handlers", BindingFlags.Instance | BindingFlags.NonPublic))?.GetValue(binding) as Array;
+            return handlers != null && NamesMatch(handlers, path);
+        }
+
+        // Whether the handlers' names joined by dots are the path; stops at the first name that differs.
+        static bool NamesMatch(Array handlers, string path)
+        {
+            int at = 0;
+            bool first = true;
+            foreach (var h in handlers)
+            {
+                if (h == null)
+                    continue;
+                if (!first && (at >= path.Length || path[at++] != '.'))
+                    return false;
+                first = false;
+                var name = nameReaders.GetOrAdd(h.GetType(), NameReader)(h)?.ToString() ?? "";
+                if (string.CompareOrdinal(path, at, name, 0, name.Length) != 0)
+                    return false;
+                at += name.Length;
+            }
+            return at == path.Length;
         }
 
         public static void Type(string path, string text) => Phone.Invoke(() =>
@@ -137,8 +173,11 @@
         // Taps the button whose Command is bound to the path, as a user would (Clicked, then the command).
         public static void Tap(string commandPath)
         {
-            WaitFor(() => Bound<Button>(Button.CommandProperty, commandPath).Any(b => b.IsEnabled), $"button {commandPath}");
-            Phone.Invoke(() => ((IButtonController)Bound<Button>(Button.CommandProperty, commandPath).First(b => b.IsEnabled)).SendClicked());
+            // IsEnabled first: it costs far less than reading the binding.
+            IEnumerable<Button> Targets() => Page.Descendants().OfType<Button>()
+                .Where(b => b.IsEnabled && IsBound(b, Button.CommandProperty, commandPath));
+            WaitFor(() => Targets().Any(), $"button {commandPath}");
+            Phone.Invoke(() => ((IButtonController)Targets().First()).SendClicked());
         }
 
         public static Dialog WaitForDialog(string title = null)
@@ -169,7 +208,7 @@
         // Taps the toolbar item of the current page whose Command is bound to the path.
         public static void TapToolbar(string commandPath)
         {
-            ToolbarItem Item() => Page.ToolbarItems.FirstOrDefault(t => BindingPath(t, MenuItem.CommandProperty) == commandPath);
+            ToolbarItem Item() => Page.ToolbarItems.FirstOrDefault(t => IsBound(t, MenuItem.CommandProperty, commandPath));
             WaitFor(() => Item() != null, $"toolbar {commandPath}");
             Phone.Invoke(() => ((IMenuItemController)Item()).Activate());
         }
